The active award and adventure enemy tables can only be read by row key, but the game knows other things: how much activity a player has, how many enemies there are and the total difference wanted. Let callers of ConfigModel ask for the highest active award a given activity value has reached, for the next one still ahead, for the enemy row matching an enemy count and total difference, and for all rows of an enemy count from largest difference to smallest. No match gives null or an empty list. Loading, existing rows and load messages stay as they are.

The loading code puts each row into its collection under an int that equals the row's Key. That number is just a position in the table. What the game holds at run time is something else: an activity value for the active awards, or an enemy count and a total difference for the enemy rows. Nothing in these lines bridges the two, so any caller that starts from a game value has to know the numbering or walk the collection itself.

The active award thresholds show why guessing the key is fragile. The step widens to 100 after the djNum row, giving 600 for key 11 and 700 for key 12. Because the step changes partway through, no single division turns an activity value into a key. A caller who writes one formula for the whole table gets the last rows wrong, and a later change to a threshold breaks the formula silently.

Take an activity value of 650. With the present lines the only handle is the key, and 650 is not a key, since the twelve rows are numbered far below that. With the new lines, FindReachedActiveAward(650) passes over 700 because it is above 650 and settles on the row with 600, key 11. FindNextActiveAward(650) ignores everything at or below 650 and returns the row with 700, key 12.

The boundary needs a clear choice. A player with exactly 700 has reached 700, so the reached search accepts a threshold equal to the value and the next search demands one strictly greater. For 700 the first returns key 12 and the second returns null, because 700 is the largest threshold. The two searches therefore never return the same row for the same value, which lets a progress display use both together without special handling.

For the enemy rows the game values are a pair. The comment on that table describes blocks by enemyNum, with totalJJDiff falling by one per row, and the first block of four enemies running 3, 2, 1, 0, -1, -2 over keys 1 to 6. FindAdvEnemyCfg(4, 0) therefore returns key 4. Today a caller with those two numbers has to work out the block offset by hand, and the offset differs from block to block.

When the pair is absent I return null and do not pick the closest row. FindAdvEnemyCfg(4, -3) has no row, because the four-enemy block stops at -2. Substituting the -2 row would hand back settings for a different total without saying so, and whether that is acceptable is a design decision for the caller. A caller that does want to fall back can take the list for that enemy count and choose from its ends.

That list is the fourth query. FindAdvEnemyCfgList collects the rows with the given enemyNum and keeps them from the largest totalJJDiff to the smallest, so a caller can see which totals exist before asking for one. An enemy count without rows gives an empty list, so a loop over the result needs no extra check. The list is built afresh on each call, so reordering or trimming it cannot disturb the table, though the row objects in it are the shared ones.

I considered List.Sort for the ordering, but it takes a comparison delegate, and this project runs on ILRuntime, where delegates handed to library code from hotfix code probably need registering on the host side. That would make this depend on a setup change elsewhere. Placing each row with a short backward walk avoids the delegate altogether, and with seventeen rows in the table the cost is trivial. For the same reason the other searches are plain loops and not LINQ expressions.

Another route would be extra collections indexed by threshold or by pair, filled while loading. That would give every row two homes that have to agree, and it would bring more work into methods that today only add rows and print a message. The tables are tiny, so scanning the existing collection is simpler, and it also sees rows added by other means. None of the searches depends on the order in which the rows are enumerated.

They do depend on the rows being distinct in the searched values. If two awards shared a threshold, or two enemy rows shared both numbers, the answer would be whichever row comes first. I record that beside the rows themselves, since someone adding a row looks there and not at the search methods. The file header also has to be adjusted, because its sentence that every method builds rows would no longer be true once searches live beside the loaders.

Compatibility is straightforward, because everything here is additive. LotDrawService and YinJiItem each keep a ConfigModel field, and nothing they could be calling changes its name, signature or result. ConfigModel is a partial class, so it still has to be checked that no other part declares the same method names. I also assume that the collections are dictionaries and that the searched fields are whole numbers, which the Add calls and the literals make very probable. The searches expect a loaded table; over an empty one they return null or an empty list.

A test should load the two tables and pin the boundaries: 600 reaches key 11 with key 12 next, 699 gives the same pair, and 700 reaches key 12 with nothing next. An activity value of 0 should reach nothing. For the enemies it should check that 4 and 0 give key 4, that 4 and -3 give null, that the list for four enemies holds keys 1 to 6 in order, and that an unknown enemy count gives an empty list.

@@ -1,13 +1,16 @@
 /*
  * Fills ConfigModel's activity and adventure tables with hard-coded rows, one InitData method per
- * table: ActiveAwardDic, ActivityDic, AdvEnemyCfgDic and AdventureAwardDic. Every method builds
+ * table: ActiveAwardDic, ActivityDic, AdvEnemyCfgDic and AdventureAwardDic. Each InitData builds
  * each row with an object initializer, adds it under an int key equal to the row's Key, and prints
  * a load message through DebugTest.Print once all its rows are in. Three of the methods share the
  * djNum field, which supplies the key of the row placed between keys 9 and 11.
  * Underscore-delimited strings become arrays through XmlHelp calls, while ActiveAward rows are
  * post-processed by their own AnalyzeData. The four collections must be non-null before the
  * matching method runs, or the first Add throws.
+ * The Find methods search the loaded ActiveAward and AdvEnemyCfg rows by their game values
+ * instead of by Key. Over an empty table they find nothing.
  */
+using System.Collections.Generic;
 using HotFix_XXGame.models.vo;
 using HotFix_XXGame.unitls;
 using ILRuntimeMVCS;
@@ -97,6 +100,8 @@
             }.AnalyzeData() as ActiveAward));
             // After the djNum row the activeNum step widens to 100, giving 600 for key 11 and 700
             // for key 12. The thresholds therefore still increase strictly across all twelve rows.
+            // FindReachedActiveAward and FindNextActiveAward need them to be distinct, but do not
+            // depend on the order of the rows.
             ActiveAwardDic.Add(11, (new ActiveAward()
             {
                 Key = 11,
@@ -113,6 +118,39 @@
            // Reached only after every Add above has returned, so the message marks a completed
            // load of this table.
            DebugTest.Print("加载配置ActiveAward");
+        }
+
+        /// <summary>
+        /// 根据活跃度查找已达到的最高一档活跃礼包，一档都未达到时返回null
+        /// </summary>
+        public ActiveAward FindReachedActiveAward(int activeNum)
+        {
+            ActiveAward reached = null;
+            foreach (ActiveAward award in ActiveAwardDic.Values)
+            {
+                // A threshold equal to activeNum counts as reached.
+                if (award.activeNum <= activeNum && (reached == null || award.activeNum > reached.activeNum))
+                {
+                    reached = award;
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// 根据活跃度查找下一档未达到的活跃礼包，全部达到时返回null
+        /// </summary>
+        public ActiveAward FindNextActiveAward(int activeNum)
+        {
+            ActiveAward next = null;
+            foreach (ActiveAward award in ActiveAwardDic.Values)
+            {
+                if (award.activeNum > activeNum && (next == null || award.activeNum < next.activeNum))
+                {
+                    next = award;
+                }
+            }
+            return next;
         }
 
         /// <summary>
@@ -228,7 +266,8 @@
             // Rows form three blocks by enemyNum: 4 for keys 1–6, 3 for keys 7–12 with the djNum
             // row included, and 2 for keys 13–17. Within each block totalJJDiff falls by one per
             // row, for example 3, 2, 1, 0, -1, -2 in the first block. kuArr always has six tokens:
-            // the first is 1, and exactly one other token is 1.
+            // the first is 1, and exactly one other token is 1. No two rows share both enemyNum and
+            // totalJJDiff; FindAdvEnemyCfg needs that to have at most one match.
             AdvEnemyCfgDic.Add(1, new AdvEnemyCfg()
             {
                 Key = 1,
@@ -400,6 +439,45 @@
             });
             // Logged after all seventeen AdvEnemyCfg rows have been added.
             DebugTest.Print("加载配置AdvEnemyCfg");
+        }
+
+        /// <summary>
+        /// 根据对手数量和totalJJDiff查找对手配置，没有对应配置时返回null
+        /// </summary>
+        public AdvEnemyCfg FindAdvEnemyCfg(int enemyNum, int totalJJDiff)
+        {
+            foreach (AdvEnemyCfg cfg in AdvEnemyCfgDic.Values)
+            {
+                if (cfg.enemyNum == enemyNum && cfg.totalJJDiff == totalJJDiff)
+                {
+                    return cfg;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查找指定对手数量的全部配置，按totalJJDiff从大到小排列，没有时返回空列表
+        /// </summary>
+        public List<AdvEnemyCfg> FindAdvEnemyCfgList(int enemyNum)
+        {
+            List<AdvEnemyCfg> cfgs = new List<AdvEnemyCfg>();
+            foreach (AdvEnemyCfg cfg in AdvEnemyCfgDic.Values)
+            {
+                if (cfg.enemyNum != enemyNum)
+                {
+                    continue;
+                }
+                // Each row is placed by hand, so no comparison delegate has to be passed to
+                // List.Sort from hotfix code.
+                int index = cfgs.Count;
+                while (index > 0 && cfgs[index - 1].totalJJDiff < cfg.totalJJDiff)
+                {
+                    index--;
+                }
+                cfgs.Insert(index, cfg);
+            }
+            return cfgs;
         }
 
         /// <summary>
